The enemy is meant to cycle through Run, Dash and Idle, each for its own configured length, but it never leaves Run. The phase countdown does not begin when the enemy starts, so _runTime, _dashTime and _idleTime have no effect and the dash is never seen.

The first Run should last _runTime, then Dash should last _dashTime, then Idle should last _idleTime, and then Run should come round again. The order of phases stays as it is. Without this, the enemy only ever runs, and tuning its timings in the inspector does nothing.

The enemy begins with _action set to Run, and the only code that moves it on is the countdown in Update. That countdown sits entirely inside a check on _isCounting. The field is declared without an initial value, so it is false on a fresh enemy, and Start only calls Reset before handing over to the base Start. The assignments that make the flag true are all inside the block the flag guards. Nothing can open the gate from outside, so the block never executes.

With example settings of _runTime 2, _dashTime 0.6 and _idleTime 1, and frames of 0.02 seconds, the first Update under the present lines finds _isCounting false and skips the subtraction. _coutingTime stays at its default 0 and _action stays Run. The hundredth frame and the ten-thousandth behave the same way. The three transitions are written correctly and in the right order, but they are unreachable.

The smallest repair would be to set _isCounting to true in Start and load the time there. I prefer to drop the flag. Every transition sets it to true and none sets it to false, so there is no phase in which the enemy is deliberately uncounted. Its only possible effect is the fault it causes now. Once Start provides the first length, the countdown has a valid value from the beginning, and a separate switch for it would be one more thing to forget.

Removing the flag alone is not enough, because _coutingTime also starts at 0. The first Update would subtract 0.02, get -0.02, pass the test for zero or less, and go straight to Dash, so the opening Run would end without a single frame of movement instead of lasting _runTime. Start therefore has to load _runTime, and I put that right after Reset so the opening phase is timed in the same way as every later Run. Start here is an ordinary method that returns the base enumerator, not an iterator with its own yields, so the assignment happens as soon as Start is called, ahead of the first Update.

With the same settings, the new lines give _coutingTime the value 2 in Start. After about a hundred frames of 0.02 it reaches zero, _coutingTime becomes 0.6 and _action becomes Dash. When that runs out, Idle takes over with 1 second, and after that Run returns with 2. Each transition keeps its present target and its present source for the length; only the redundant flag assignments go. The remark about roughly three dashes in 0.6 seconds still describes the Dash case, so it stays with it.

I leave the handling of overshoot alone. A phase that ends at -0.01 loads the next length in full instead of subtracting the excess, so each phase can run up to about a frame long. That is harmless for an enemy's rhythm, and changing it would be a different decision from getting the loop started. The order of the checks matters too: they are an else-if chain, so one expiry advances exactly one phase, and I keep that shape.

The serialized times begin to matter once the countdown runs, which deserves a look in the editor. If _runTime was left at 0 on a prefab, the first Update sends that enemy to Dash at once, and a zero in any other phase makes that phase last one frame. I would not guard against this in code, since a zero length is a legitimate way to skip a phase almost entirely, but the configured values probably need checking because they have had no influence so far. The summary on _action should also say where the first countdown comes from, since that was the missing link.

A play-mode test should pin down the opening phase first: with a _runTime of 2, the enemy is still in Run shortly before two seconds and in Dash shortly after. It should then follow one complete cycle through Idle and back to Run, using three different lengths so that a swapped field would show up. Watching the second Run last as long as the first would confirm that the start and the loop agree.

@@ -14,7 +14,6 @@
     [SerializeField] private float _idleTime;
     [SerializeField] private float _runTime;
     [SerializeField] private float _dashTime;
-    private bool _isCounting;
     private float _coutingTime;
     private bool _isDashing;
     
@@ -35,13 +34,15 @@
     }
 
     /// <summary>
-    /// Starts in Run, and stays there until the first countdown runs out.
+    /// Starts in Run, and stays there until the countdown that Start loads from _runTime runs out.
     /// </summary>
     private E14Action _action = E14Action.Run;
 
     protected override IEnumerator Start()
     {
         Reset();
+        // The opening Run is timed like every later one; without this it would end at once.
+        _coutingTime = _runTime;
        return base.Start();
     }
 
@@ -54,31 +55,25 @@
 
         // Counting continues while in Dash, so the dash lasts until the countdown set from
         // _dashTime hits zero, and then Idle begins.
-        if (_isCounting)
+        _coutingTime -= Time.deltaTime;
+        if (_coutingTime <= 0)
         {
-            _coutingTime -= Time.deltaTime;
-            if (_coutingTime <= 0)
+            if (_action == E14Action.Dash)
             {
-                if (_action == E14Action.Dash)
-                {
-                    _coutingTime = _idleTime;
-                    _isCounting = true;
-                    _action = E14Action.Idle;
-                    
-                }else if (_action == E14Action.Idle)
-                {
-                    _coutingTime = _runTime;
-                    _isCounting = true;
-                    _action = E14Action.Run;
-                }
-                else if (_action == E14Action.Run)
-                {
-                    // Example: with _dashTime 0.6, about three 0.2-second dashes run before the
-                    // phase switches to Idle.
-                    _coutingTime = _dashTime;
-                    _isCounting = true;
-                    _action = E14Action.Dash;
-                }
+                _coutingTime = _idleTime;
+                _action = E14Action.Idle;
+            }
+            else if (_action == E14Action.Idle)
+            {
+                _coutingTime = _runTime;
+                _action = E14Action.Run;
+            }
+            else if (_action == E14Action.Run)
+            {
+                // Example: with _dashTime 0.6, about three 0.2-second dashes run before the
+                // phase switches to Idle.
+                _coutingTime = _dashTime;
+                _action = E14Action.Dash;
             }
         }
 
